The steady-state pass that orders airways and picks the spanning tree slows down badly as networks grow. MF_ARR finds each middle entry of AirwaysSortedByRQ by scanning every airway again. MF_BASE_SJPROCESS walks parts without ever shortening them, and its tree walk scans every airway for each junction. All three costs grow with the square of the network size. The ordering and tree pass should scale to large mine networks. AirwaysSortedByRQ, the chosen branches, their order and direction, the Type values left behind and the error flags must stay exactly as they are today, including ties and odd cases.

Three parts of this pass grow quadratically. The first is in MF_ARR. After the negative-Type, non-fan positive and fan airways are placed at the two ends, the slots in between are filled by selection. Each round loops over all NumOfAirways airways, picks the Type >= 2 one with the smallest ResistanceXFlowRate, places it and sets its Type to 0. With m free slots that is m × NumOfAirways comparisons. Type 0 and Type 10 airways are usually most of the network, so this is close to the square of the airway count.

The second is the union-find in MF_BASE_SJPROCESS. The comment there says so directly: paths are not shortened, so a walk can be as long as the part. The union always hangs root p under root q, whatever the part sizes. An unlucky airway order can therefore build a chain, and the root walks then cost as much as the part on every lookup.

The third is the breadth-first walk. For each junction taken from the queue it scans all airways and skips those not InTree or not touching u. Its own comment gives the cost as junctions × airways. With 1000 junctions and 1500 airways that is 1.5 million checks, yet the tree has only 999 branches, and each junction needs only its own few.

The hard requirement is that nothing observable changes. SteadyState calls MF_ARR(this.NumOfFires, false) and MF_BASE_SJPROCESS on the same airways. The order in AirwaysSortedByRQ decides which airways become branches, so it must match exactly. That includes ties, Type values after the call and the odd corners of the selection loop.

For MF_ARR I want a single sort of the candidates. The selection loop's exact semantics are more than "sort by key". The first candidate in index order starts as smallest, and it is replaced only when its key is strictly greater than the next one's. For ordinary numbers that means the minimum key, with the lower index winning a tie. I keep that with a comparison that uses < and > on ResistanceXFlowRate and falls back to comparing the indexes. Because of the index fallback, the order is total and does not depend on the sort being stable.

NaN keys are the awkward case. A NaN never compares greater or smaller than anything. So a NaN smallest-so-far is never replaced, and a NaN met later never replaces a number. In effect, a NaN airway is taken exactly when it is the lowest unplaced candidate by index; otherwise the smallest numeric key wins. NaNs cannot go into the sort, since they break a comparison order. So I keep two cursors. One runs over all candidates in index order and skips placed ones. The other runs over the sorted numeric candidates and also skips placed ones. If the first unplaced candidate by index has a NaN key it is taken; otherwise the next unplaced entry in key order is taken. Take keys [NaN, 5, 2] for airways 0, 1 and 2. The scan gives [0, 2, 1]. The new code takes 0 because it is first and NaN, then 2 as the smallest numeric key, then 1, which is the same order.

Two more corners have to survive. The candidate set is decided by Type alone. So an airway of positive Type 2 or more already placed at the front, or a fan airway left with such a Type, is still a candidate, and the scan would place it again. I collect candidates by the same Type >= 2 test at the start of the step, which keeps this. The do-while also runs for exactly FirstIndexOfPotential + 1 − SortedAirwayIndex rounds. When no candidate is left, SmallestAirway keeps its last value (0 if nothing was ever found), and that airway is placed again and its Type set to 0. My loop leaves SmallestAirway alone in that case, so the same thing happens. CandidateFound keeps its role as the "something left" test, so its declaration stays in use.

Would a heap be better? It would have the same NaN problem and no gain, since all keys are known before the first round and none change between rounds. Only Type changes. A sort of the numeric candidates is the simplest fit, and List.Sort with a comparison method needs nothing beyond what the file already reaches through System and the fully qualified collection types it uses for the junction map.

For the union-find I add path halving in a small static helper, plus union by size. A PartSize array is kept up to date at the roots, and the smaller part hangs under the larger, with p under q on equal sizes. This changes which junction ends up as a root. That does not matter, because the only question ever asked is whether the two ends share a root. Whether airways are branches or chords, Branches, the fixed-flow and curve-fan error checks and the not-connected check all depend only on that answer. The comment about unshortened paths becomes false and has to be rewritten, and the union comment too.

For the walk I build a compact list of tree airways per junction. I count the tree airways at each junction, turn the counts into start offsets, and fill them in rising airway index. Filling in that order is the key point. The old scan met the tree airways at u in rising airway index, so each junction's list reproduces that order. As a result the BFS enqueues the same junctions in the same order and writes the same AirwayIndexes, FlowDirection, BaseAirways, BaseStartJunctions and BaseEndJunctions at each k.

An airway with both ends at one junction cannot be a branch, because it always finds p == q. So every tree airway enters exactly two lists, and 2 × Branches slots are enough. The reached-junction check still stops a branch from being listed again from its child, and the far-end calculation is unchanged.

For the three-junction example in the comments, with a1 A→B and a2 B→C, the old code hangs A under B and then B under C. The new code hangs A under B, then C under B, because B's part is larger. Both accept a1 and a2 as branches. The lists are A: [a1], B: [a1, a2], C: [a2]. The walk from A gives a1 with direction +1 and then a2 with direction +1, exactly as before.

Edge cases: with NumOfJunctions zero the offset array has one slot and the copy has length zero, so nothing breaks. An unreached part still gets no entries, and padding up to NXX is unchanged. The curve-fan check over all fans runs only for Fan-type branches, so I leave it as it is.

Tests should pin the equivalence. For MF_ARR I would cover equal keys, a NaN key at the front and in the middle, and a positive Type 2 airway that gets placed twice. For MF_BASE_SJPROCESS I would compare the output arrays from a ring, a ladder and a disconnected network against known results, and check that ErrorFlag stays set for a negative-Type branch.

@@ -20,7 +20,9 @@
         /// Fills AirwaysSortedByRQ from both ends and uses airway Type as scratch: candidates for
         /// the middle are marked 2 and reset to 0 once placed, and fire airways are marked 10 at
         /// the end. Example with JWFANBYTOPO true: airways 0 (Type 0, |RQ| 4), 1 (Type -1), 2 (Type
-        /// 0, |RQ| 1), 3 (Type 1), 4 (Type 1, named by a fan) give [3, 2, 0, 4, 1].
+        /// 0, |RQ| 1), 3 (Type 1), 4 (Type 1, named by a fan) give [3, 2, 0, 4, 1]. The middle is
+        /// filled from one sort of the candidates, so its cost grows as n log n in their number
+        /// rather than as n squared.
         /// </summary>
         private void MF_ARR(int NumOfFires, bool JWFANBYTOPO)
         {
@@ -105,35 +107,65 @@
                         i += 1;
                     }
                 }
-                // Fills the slots between the two cursors by selection: each round scans all
-                // airways for the Type >= 2 one with the smallest ResistanceXFlowRate (the first
-                // one wins a tie) and puts it at the front cursor, until SortedAirwayIndex passes
-                // FirstIndexOfPotential.
+                // Fills the slots between the two cursors, from the front cursor up to
+                // FirstIndexOfPotential, with the Type >= 2 airways in rising ResistanceXFlowRate
+                // order (the lower index wins a tie). Every airway with Type >= 2 when this step
+                // starts is a candidate, including any already placed above. The candidates are
+                // sorted once instead of being searched for again in every round.
                 if (FirstIndexOfPotential > SortedAirwayIndex - 1)
                 {
-                    do
-                    {
-                        CandidateFound = false;
-                        for (i = 0; i < this.NumOfAirways; i++)
+                    System.Collections.Generic.List<int> Candidates = new System.Collections.Generic.List<int>();
+                    System.Collections.Generic.List<int> ByKey = new System.Collections.Generic.List<int>();
+                    for (i = 0; i < this.NumOfAirways; i++)
+                    {
+                        if (this.Airways[i].Type >= 2)
                         {
-                            if (this.Airways[i].Type >= 2)
+                            Candidates.Add(i);
+                            // A NaN key never compares smaller or greater than anything, so NaN
+                            // airways are kept out of the key order and handled by index below.
+                            if (!double.IsNaN(this.Airways[i].ResistanceXFlowRate))
                             {
-                                if (!CandidateFound)
-                                {
-                                    SmallestAirway = i;
-                                    CandidateFound = true;
-                                }
-                                if (this.Airways[SmallestAirway].ResistanceXFlowRate
-                                    > this.Airways[i].ResistanceXFlowRate)
-                                {
-                                    SmallestAirway = i;
-                                }
+                                ByKey.Add(i);
                             }
                         }
+                    }
+                    ByKey.Sort(CompareByResistanceXFlowRate);
+                    bool[] Placed = new bool[this.NumOfAirways];
+                    int NextByIndex = 0;
+                    int NextByKey = 0;
+                    do
+                    {
+                        while (NextByIndex < Candidates.Count && Placed[Candidates[NextByIndex]])
+                        {
+                            NextByIndex += 1;
+                        }
+                        CandidateFound = NextByIndex < Candidates.Count;
+                        if (CandidateFound)
+                        {
+                            // The lowest unplaced candidate by index is taken when its key is NaN,
+                            // because a NaN smallest-so-far is never replaced; otherwise the
+                            // smallest unplaced numeric key wins and NaN keys are passed over.
+                            int FirstByIndex = Candidates[NextByIndex];
+                            if (double.IsNaN(this.Airways[FirstByIndex].ResistanceXFlowRate))
+                            {
+                                SmallestAirway = FirstByIndex;
+                            }
+                            else
+                            {
+                                while (Placed[ByKey[NextByKey]])
+                                {
+                                    NextByKey += 1;
+                                }
+                                SmallestAirway = ByKey[NextByKey];
+                            }
+                            Placed[SmallestAirway] = true;
+                        }
+                        // When no candidate is left, SmallestAirway still holds the airway placed
+                        // last (or 0 if none was ever found), and that airway is placed again.
                         this.AirwaysSortedByRQ[SortedAirwayIndex] = SmallestAirway;
                         SortedAirwayIndex += 1;
-                        // Setting Type to 0 drops the placed airway out of later rounds, which is
-                        // why the airways placed here leave this method with Type 0 rather than 2.
+                        // Setting Type to 0 marks the placed airway, which is why the airways
+                        // placed here leave this method with Type 0 rather than 2.
                         this.Airways[SmallestAirway].Type = 0;
                     } while (FirstIndexOfPotential + 1 > SortedAirwayIndex);
                 }
@@ -162,6 +194,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Orders two airway indexes by ResistanceXFlowRate, and by index when neither key is
+        /// smaller, which matches the first-wins tie rule of the MF_ARR selection. It is only
+        /// used for keys that are not NaN.
+        /// </summary>
+        private int CompareByResistanceXFlowRate(int a, int b)
+        {
+            if (this.Airways[a].ResistanceXFlowRate < this.Airways[b].ResistanceXFlowRate)
+            {
+                return -1;
+            }
+            if (this.Airways[a].ResistanceXFlowRate > this.Airways[b].ResistanceXFlowRate)
+            {
+                return 1;
+            }
+            return a.CompareTo(b);
+        }
         /// <summary>
         /// Writes each array as a section: a header line with the name and element count, then one
         /// line per element holding its zero-based index, one-based index and value, three spaces
@@ -395,6 +445,9 @@
         /// and child junction numbers to BaseStartJunctions[k] and BaseEndJunctions[k]; the rest of
         /// the Base arrays is set to -1. ErrorFlag is set to 1 when the network is not connected,
         /// or when a fixed-flow airway or a fan airway with a curve would have to stand in the tree.
+        /// Part lookups shorten the paths they walk, parts are joined smaller under larger, and the
+        /// walk uses a list of tree airways per junction, so the work grows about in step with
+        /// airways plus junctions rather than with their product.
         /// </summary>
         private unsafe void MF_BASE_SJPROCESS(int* ErrorFlag,
             ref int[] AirwaysStartJunction, ref int[] AirwaysEndJunction,
@@ -420,9 +473,12 @@
 
             // Each junction points to another of its part; the root of a part points to itself.
             int[] Part = new int[NumOfJunctions];
+            // PartSize counts the junctions of a part and is only kept up to date at its root.
+            int[] PartSize = new int[NumOfJunctions];
             for (int j = 0; j < NumOfJunctions; j++)
             {
                 Part[j] = j;
+                PartSize[j] = 1;
             }
             bool[] InTree = new bool[NumOfAirways];
             int Branches = 0;
@@ -433,26 +489,28 @@
             for (int s = 0; s < NumOfAirways && Branches < NumOfJunctions - 1; s++)
             {
                 int i = AirwaysSortedByRQ[s];
-                int p = StartIndex[i];
-                // Each end is followed up to the root of its part; paths are not shortened, so a
-                // walk can be as long as the part.
-                while (Part[p] != p)
-                {
-                    p = Part[p];
-                }
-                int q = EndIndex[i];
-                while (Part[q] != q)
-                {
-                    q = Part[q];
-                }
+                // Each end is followed up to the root of its part; FindPartRoot halves the path as
+                // it goes, so later walks through the same junctions are short.
+                int p = FindPartRoot(Part, StartIndex[i]);
+                int q = FindPartRoot(Part, EndIndex[i]);
                 // Both ends are already in one part, so the airway would close a loop and stays a
                 // chord.
                 if (p == q)
                 {
                     continue;
                 }
-                // Joins the two parts by hanging root p under root q.
+                // Joins the two parts by hanging the root of the smaller part under the root of
+                // the larger one (p under q when both are the same size), which keeps parts
+                // shallow. Which root ends on top does not change the result, since only whether
+                // two junctions share a part is ever asked.
+                if (PartSize[p] > PartSize[q])
+                {
+                    int Swap = p;
+                    p = q;
+                    q = Swap;
+                }
                 Part[p] = q;
+                PartSize[q] += PartSize[p];
                 InTree[i] = true;
                 Branches += 1;
                 bool IsCurveFan = false;
@@ -480,6 +538,37 @@
             {
                 CLogger.LogMsg(LogSeverityLevel.ERROR_MF, "\r\n * ERROR *  THE NETWORK IS NOT CONNECTED.\r\n", true);
                 *ErrorFlag = 1;
+            }
+
+            // Lists the tree airways at each junction in one flat array: the airways at junction
+            // position j sit in TreeAirwaysAt from TreeAirwaysFrom[j] up to TreeAirwaysFrom[j + 1]
+            // - 1. Airways are entered in rising index order, so each list meets the airways in
+            // the same order as a scan over all airways would. A tree airway never has both ends
+            // at one junction, because such an airway always finds p == q above, so it is entered
+            // once at each end.
+            int[] TreeAirwaysFrom = new int[NumOfJunctions + 1];
+            for (int i = 0; i < NumOfAirways; i++)
+            {
+                if (InTree[i])
+                {
+                    TreeAirwaysFrom[StartIndex[i] + 1] += 1;
+                    TreeAirwaysFrom[EndIndex[i] + 1] += 1;
+                }
+            }
+            for (int j = 0; j < NumOfJunctions; j++)
+            {
+                TreeAirwaysFrom[j + 1] += TreeAirwaysFrom[j];
+            }
+            int[] TreeAirwaysAt = new int[2 * Branches];
+            int[] NextSlot = new int[NumOfJunctions];
+            Array.Copy(TreeAirwaysFrom, NextSlot, NumOfJunctions);
+            for (int i = 0; i < NumOfAirways; i++)
+            {
+                if (InTree[i])
+                {
+                    TreeAirwaysAt[NextSlot[StartIndex[i]]++] = i;
+                    TreeAirwaysAt[NextSlot[EndIndex[i]]++] = i;
+                }
             }
 
             // The tree is walked breadth first, so a parent is always listed before its children.
@@ -498,14 +587,12 @@
             while (Head < Tail)
             {
                 int u = Queue[Head++];
-                // Each junction taken from the queue scans every airway for tree airways that
-                // touch it, so the walk costs junctions × airways steps.
-                for (int i = 0; i < NumOfAirways; i++)
-                {
-                    if (!InTree[i] || (StartIndex[i] != u && EndIndex[i] != u))
-                    {
-                        continue;
-                    }
+                // Each junction taken from the queue looks only at its own list of tree airways,
+                // in rising airway index, so over the whole walk each tree airway is looked at
+                // twice, once from each end.
+                for (int t = TreeAirwaysFrom[u]; t < TreeAirwaysFrom[u + 1]; t++)
+                {
+                    int i = TreeAirwaysAt[t];
                     // v is the far end of the airway from u, whichever way the airway points.
                     int v = (StartIndex[i] == u) ? EndIndex[i] : StartIndex[i];
                     // Each tree airway is seen again from its child, and skipping reached
@@ -544,6 +631,21 @@
         }
 
         /// <summary>
+        /// Returns the root of the part that junction position j belongs to in Part, where a root
+        /// points to itself. On the way up, every junction passed is re-pointed to its grandparent
+        /// (path halving), which keeps later walks short without changing any root.
+        /// </summary>
+        private static int FindPartRoot(int[] Part, int j)
+        {
+            while (Part[j] != j)
+            {
+                Part[j] = Part[Part[j]];
+                j = Part[j];
+            }
+            return j;
+        }
+
+        /// <summary>
         /// Gets the fan pressure for AirFlow from the fan's regression, writes it through
         /// FanPressure[0] and adds a row to the fan calculation log. Flows beyond the curve are
         /// clamped: above Regression.YIntercept the regression is read at YIntercept, and below
